On a fresh install the game always starts in English, even when the device is set to Russian, German, Spanish, French or Chinese, all of which the localization table already covers. Players have to find the language setting themselves before they can read the menus. On the very first launch, before the player has chosen anything, the game should start in the device's language when it is one of the supported ones. It should fall back to English otherwise. An explicit choice in the settings must always win, and it should be possible to turn the detection off.

Right now Awake reads the Language pref with PlayerPrefs.GetInt("Language") and uses the result as an index into languages. When the pref has never been written, GetInt returns 0, so every new player gets languages[0], "English". The strings list is then filled from the English column. Nothing in this class looks at the device at all, so a player whose system is in German sees English until they open the settings. The menu reads its language list from Main.languages, so that is probably where they would change it.

The table already has columns for five other languages, so the gap is only in choosing the starting index. Unity exposes the device language as Application.systemLanguage, a SystemLanguage enum value. Mapping that enum onto positions in languages is a small, closed switch. English maps to 0, Russian to 1, German to 2, Spanish to 3, French to 4, and Chinese or ChineseSimplified to 5. Anything else maps to -1, meaning the table has no column for it. I make this a public static method that takes the enum as a parameter instead of reading Application.systemLanguage inside. That way a test can feed it any language without faking the device.

The detection has to run only when the player has not chosen yet. PlayerPrefs.HasKey("Language") says exactly that. Once the settings menu stores a choice, the key exists and detection is skipped. An explicit "English" choice is stored as 0, but the key still exists, so it is respected too. When detection finds a supported, non-English language, I write it back with SetInt. The stored value is then the same kind of index the rest of the code reads, so the settings menu probably shows the detected language as the current selection. When the result is 0 or -1, I store nothing, because GetInt already yields 0 for an unset key. Leaving the key unset also keeps later launches free to detect again until the player really chooses.

I considered resolving the language by matching languages[i] against the enum's name. That fails because the array holds names such as "Русский" and "Simple Chinese", not enum names. Another option was to default the pref inside ChangeLanguage as well. But ChangeLanguage is called right after the player picks a language, and the language tests call it directly. Detecting there would change what those calls produce when the key is absent, so the change stays in Awake only.

I also add a public static detectSystemLanguage flag, true by default, as the opt-out the task asks for. Tests that expect the old "unset means English" behaviour can set it to false before Awake runs. A build that wants to ship English-first can do the same. Since it is a static field, it keeps whatever value was last assigned for the rest of the session.

Example one: the device is German and there is no Language key. Today GetInt gives 0, language is "English", and strings[i] equals englishStrings[i] for every row. With the change, SystemLanguageIndex returns 2 and the pref is set to 2. GetInt then gives 2, language is "Deutsch", and each strings[i] is the Deutsch cell, or the English one where that cell is empty. Example two: the device is Japanese and there is no key. The mapping returns -1, nothing is stored, GetInt gives 0, and the result is English exactly as before. Example three: the pref is already 1 and the device is French. HasKey is true, detection is skipped, and the game stays in Russian.

Edge cases follow from the mapping. ChineseTraditional is left unmapped on purpose, so it falls back to English rather than showing the simplified text to someone who did not ask for it. The existing loop over languages and the string-empty check after the index lookup are untouched. Detection only ever produces indices 1 to 5, all of which are valid positions in the six-entry array, so it cannot push languages[languageIndex] out of range.

The header comment and the comment above the pref read become incomplete. Both currently imply an unset pref always means English, so I extend them to describe first-launch detection. The remark that GetInt returns 0 for an unset key is still true and stays. The comment explaining that ChangeLanguage rebuilds only strings stays accurate.

A test should pin the mapping for each supported enum value, plus ChineseTraditional and some unsupported language returning -1. It should also check that Awake with no key and detection on stores the detected index. It should check that an existing key is never overwritten. Finally, it should check that with detectSystemLanguage false an unset pref still yields English strings.

@@ -2,12 +2,16 @@
  * Loads the Localization CSV on Awake and builds two lists row by row: englishStrings from the
  * English column, and strings from the chosen language, which falls back to English where a cell
  * is empty. ChangeLanguage rebuilds only strings, so Awake must run first.
+ * On the first launch, before any Language pref is stored, Awake starts in the device language
+ * when languages contains it, unless detectSystemLanguage is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Main : MonoBehaviour {
     public static string[] languages = new string[6]{"English", "Русский", "Deutsch", "Español", "Français","Simple Chinese"};
+    // When true, a missing Language pref is filled from Application.systemLanguage in Awake.
+    public static bool detectSystemLanguage = true;
     public static List<Dictionary<string, object>> data;
     public static List<string> englishStrings = new List<string>();
     public static List<string> strings = new List<string>();
@@ -16,8 +20,15 @@
         data = CSVReader.Read("Localization");
         englishStrings.Clear();
         strings.Clear();
-        // The Language pref is read as an index into languages, and GetInt returns 0, English,
-        // when the pref is unset.
+        // The Language pref is read as an index into languages. On the first launch, when the
+        // pref is unset, the device language picks the index if languages contains it, and the
+        // choice is stored so the settings show it; otherwise GetInt returns 0, English.
+        if (detectSystemLanguage && !PlayerPrefs.HasKey("Language")){
+            int detected = SystemLanguageIndex(Application.systemLanguage);
+            if (detected > 0){
+                PlayerPrefs.SetInt("Language", detected);
+            }
+        }
         int languageIndex = PlayerPrefs.GetInt("Language");
         string language = languages[languageIndex];
 
@@ -55,6 +66,20 @@
         }
     }
 
+    // Maps a device language to its index in languages, or -1 when there is no column for it.
+    public static int SystemLanguageIndex(SystemLanguage systemLanguage){
+        switch (systemLanguage){
+            case SystemLanguage.English: return 0;
+            case SystemLanguage.Russian: return 1;
+            case SystemLanguage.German: return 2;
+            case SystemLanguage.Spanish: return 3;
+            case SystemLanguage.French: return 4;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return 5;
+            default: return -1;
+        }
+    }
+
     public static void ChangeLanguage(){
         int languageIndex = PlayerPrefs.GetInt("Language");
         string language = languages[languageIndex];
